Several connector tests change something on the server after an item is subscribed and then read just once, straight away. After SetValue they expect the new value. After Shutdown they expect PlatformDisConnected, and after Start they expect Good again. The connector probably learns of these changes in the background, through change events, polling or its status thread, so these single reads race it and the tests can fail at random. The tests should allow a bounded time for such changes to show up, and keep their checks of quality, the good flag and the value.

The shutdown test should also show that the speed item recovers after the restart and picks up a fresh write, not just the temperature item. The change-event test should show that a second change also comes through.

The Read helper calls ReadValue once and casts the result to ProcessValue. It asserts the expected quality, and it asserts that the good flag is true exactly when that quality is Good. That is right for the first read after Subscribe. Subscribe writes the value before AddItem, and the test's own comment says the first read must return it with Good quality. The helper is also used for reads that follow a change made on the server after the item was subscribed, and those are a different matter.

In the change-event test, the temperature and speed are set to 31.25 and 101 through PlatformServer.Current.SetValue. Read is then called at once and must return those values. The test name says later values arrive through change events and through polling of other items. Neither of those happens inside ReadValue. The connector most likely applies both from another thread, or on a schedule. If the event has not been handled or the poll has not run, the read still returns 30.5 or 100, and the assertion fails for reasons that have nothing to do with the connector being wrong.

The shutdown test has the same race, and probably a stronger one. After PlatformServer.Current.Shutdown() it reads at once and expects PlatformDisConnected. The connector keeps a server status thread, which the disconnect test inspects through _serverStatusThread. So the disconnected state is probably set when that thread notices the server is gone, not at the moment Shutdown returns. After Start the test reads at once and expects Good with 40.0. The connector has to reconnect first, which is again probably the status thread's job. The later write of 41.5 is also read right away. Any one of these reads can catch the connector between states.

The fix is to wait a bounded time for the expected state, then make the same assertions as before. I am adding a ReadWithin helper that calls ReadValue in a loop until one of two things happens. Either the result is a ProcessValue with the wanted quality (and, when an expected value is given, an ObjectValue equal to it), or WaitMilliseconds has passed. It sleeps PollMilliseconds between attempts. After the loop it always finishes with the existing Read. A timeout therefore fails on exactly the checks the test made before: quality, the good flag, and then the value through Assert.Equal. Nothing is loosened. The final state is asserted just as strictly, and the only difference is that the connector gets time to reach it.

Other approaches are available. One is a fixed Thread.Sleep before each read. That either wastes time on every run or is still too short on a loaded machine, so it only moves the race. Another is to hook into the connector's event or status machinery, but the test only talks to the connector through its public calls. The private-field reflection in the disconnect test is an exception I do not want to spread. Polling with a deadline is the usual way to test asynchronous state through a public interface. It returns as soon as the state is reached, so passing runs stay fast.

For the time limit I use 5000 milliseconds. The disconnect test already gives the status thread five seconds in statusThread.Join(5000), so the file already treats that as a reasonable bound for background work. The 50-millisecond sleep between attempts keeps the loop from spinning without making the wait noticeably coarse.

Inside the loop, a null result, or a result that is not a ProcessValue, counts as "not there yet". I use `as` rather than the cast, so waiting never dereferences null. The Read helper's comment says it must only be used where a value is expected, and ReadWithin keeps to that. The final Read is still where a missing value fails loudly. Value comparison in the loop uses object.Equals on the boxed values. That gives the same result as the Assert.Equal(object, object) comparisons the tests make now: 31.25 matches a boxed double 31.25, and 101 matches a boxed int 101.

Passing null for expected means "any value". The shutdown reads use this, because the tests only ever asserted quality for PlatformDisConnected, and the connector may well keep reporting the last known value with the bad quality. I leave that open rather than invent a requirement.

Here is an example in the change-event test. Temperature was 30.5. The server now holds 31.25, and the event has not yet been handled. Today Read returns 30.5 with Good quality, and Assert.Equal(31.25, ...) fails. With the new helper, the first attempt sees Good with 30.5, which does not match. It sleeps 50 ms, and a later attempt sees 31.25. The loop then stops, and the closing Read asserts Good, good true and the value 31.25. If the connector never delivers the event, the closing Read after five seconds returns 30.5, and Assert.Equal fails just as it does today.

A second example is the shutdown read. Just after Shutdown the status thread has not yet run. Today Read sees Good, fails its Assert.Equal(PlatformDisConnected, Good), and the finally block restarts the server. With the new helper, the loop waits until the quality turns to PlatformDisConnected. The closing Read then checks that quality and that good is false. If the connector never marks the value disconnected, the same assertion fails after the time limit.

While changing these call sites I am tightening what they prove. Before the shutdown, the test reads both items but ignores the values. I now assert 40.0 and 40, so the later restart check clearly compares against a value the connector really delivered. After the restart the test only checked the temperature. The title says values stay marked disconnected until the server is back, so the speed item must also return to Good with 40. A fresh write of 41 must also reach it, alongside 41.5 for the temperature. In the change-event test I add a second round of writes, 32.0 and 102. This shows that the connector keeps taking changes after the first one, not only once.

Comments have to follow the behaviour. The file header describes the Read helper as the way values are read back. It now also says that changes made after subscribing are awaited for a bounded time. The comments in both tests are reworded: they no longer promise the new value on "the next read", and they state the wait. Read gets a short summary saying it is for values the connector must already hold. The constants come with a note linking the five seconds to the status-thread join.

Several things stay as they are. The ValidateAddress, browse and property-definition tests do not depend on background work. The RemoveItem test reads right after AddItem and RemoveItem, on the connector's own bookkeeping, so it needs no wait. ReadValueArray reads a table that does not change. The first reads after Subscribe still go through Read alone, because the direct read on AddItem is part of what the change-event test claims. Subscribe, Read's signature and all connector calls are unchanged, and System.Threading is already imported for Thread.Sleep.

@@ -4,8 +4,10 @@
  * property lookup and data-type mapping, subscribed reads, table columns, server shutdown and the
  * status thread. Item ids are built as the equipment path, a colon and the property name. The
  * Subscribe helper writes a value on the server and then registers the item with AddItem. The Read
- * helper reads it back, checking that the reported quality and the good flag agree. Dispose
- * disconnects the test's connector afterwards.
+ * helper reads it back once, checking that the reported quality and the good flag agree. Changes
+ * made on the server after subscribing (new values, shutdown, restart) reach the connector in the
+ * background, so ReadWithin keeps reading for a bounded time until the expected quality and value
+ * show up, then makes the same checks as Read. Dispose disconnects the test's connector afterwards.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,13 @@
         /// </summary>
         private const string Mixer = "Area1.Mixer1:";
         /// <summary>
+        /// How long ReadWithin waits for a change on the server to reach the connector; the same
+        /// five seconds the status thread is given to stop.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+        /// <summary>Pause between two reads while ReadWithin waits.</summary>
+        private const int PollMilliseconds = 50;
+        /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own connector; the
         /// first server call, such as GetRootEquipmentDefinition, is what connects it.
         /// </summary>
@@ -195,12 +204,19 @@
             Assert.Equal(30.5, Read(temperature, PlatformQuality.Good));
             Assert.Equal(100, Read(speed, PlatformQuality.Good));
 
-            // The values change after subscribing, and both items are expected to show the new
-            // values on the next read.
+            // The values change after subscribing. The connector takes them up in the background,
+            // through change events or polling, so the reads wait a bounded time for the new
+            // values instead of expecting them on the very next call.
             PlatformServer.Current.SetValue(temperature.PropertyLDAPAddress, temperature.Name, 31.25);
             PlatformServer.Current.SetValue(speed.PropertyLDAPAddress, speed.Name, 101);
-            Assert.Equal(31.25, Read(temperature, PlatformQuality.Good));
-            Assert.Equal(101, Read(speed, PlatformQuality.Good));
+            ReadWithin(temperature, PlatformQuality.Good, 31.25);
+            ReadWithin(speed, PlatformQuality.Good, 101);
+
+            // A second change must come through as well, not only the first one after subscribing.
+            PlatformServer.Current.SetValue(temperature.PropertyLDAPAddress, temperature.Name, 32.0);
+            PlatformServer.Current.SetValue(speed.PropertyLDAPAddress, speed.Name, 102);
+            ReadWithin(temperature, PlatformQuality.Good, 32.0);
+            ReadWithin(speed, PlatformQuality.Good, 102);
         }
 
         [Theory]
@@ -249,16 +265,17 @@
         {
             PropertyDefinition temperature = Subscribe("Process.Temperature", 40.0);
             PropertyDefinition speed = Subscribe("Process.Speed", 40);
-            Read(temperature, PlatformQuality.Good);
-            Read(speed, PlatformQuality.Good);
-
-            // While the server is down, reads must report PlatformDisConnected, and Read also
-            // checks that good is false.
+            Assert.Equal(40.0, Read(temperature, PlatformQuality.Good));
+            Assert.Equal(40, Read(speed, PlatformQuality.Good));
+
+            // While the server is down, reads must come to report PlatformDisConnected. The
+            // connector notices the shutdown in the background, so the reads wait a bounded time;
+            // any value is accepted, and the final read also checks that good is false.
             PlatformServer.Current.Shutdown();
             try
             {
-                Read(temperature, PlatformQuality.PlatformDisConnected);
-                Read(speed, PlatformQuality.PlatformDisConnected);
+                ReadWithin(temperature, PlatformQuality.PlatformDisConnected, null);
+                ReadWithin(speed, PlatformQuality.PlatformDisConnected, null);
             }
             finally
             {
@@ -267,11 +284,14 @@
                 PlatformServer.Current.Start();
             }
 
-            // After the restart, the value set before the shutdown is read again with Good
-            // quality, and a fresh write is picked up.
-            Assert.Equal(40.0, Read(temperature, PlatformQuality.Good));
+            // After the restart, once the connector has reconnected, both items read the values
+            // set before the shutdown again with Good quality, and fresh writes are picked up.
+            ReadWithin(temperature, PlatformQuality.Good, 40.0);
+            ReadWithin(speed, PlatformQuality.Good, 40);
             PlatformServer.Current.SetValue(temperature.PropertyLDAPAddress, temperature.Name, 41.5);
-            Assert.Equal(41.5, Read(temperature, PlatformQuality.Good));
+            PlatformServer.Current.SetValue(speed.PropertyLDAPAddress, speed.Name, 41);
+            ReadWithin(temperature, PlatformQuality.Good, 41.5);
+            ReadWithin(speed, PlatformQuality.Good, 41);
         }
 
         [Fact]
@@ -310,6 +330,10 @@
             return definition;
         }
 
+        /// <summary>
+        /// Reads the item once, for values the connector must already hold, such as the direct
+        /// read that follows AddItem.
+        /// </summary>
         private object Read(PropertyDefinition definition, PlatformQuality quality)
         {
             bool good;
@@ -320,5 +344,33 @@
             Assert.Equal(quality == PlatformQuality.Good, good);
             return value.ObjectValue;
         }
+
+        /// <summary>
+        /// Reads the item until it reports the given quality and, when expected is not null, the
+        /// expected value, pausing between attempts for at most WaitMilliseconds. The last attempt
+        /// goes through Read, so a timeout fails on the same quality and good-flag checks, followed
+        /// by a check of the value.
+        /// </summary>
+        private object ReadWithin(PropertyDefinition definition, PlatformQuality quality, object expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                bool good;
+                // A null result counts as not there yet, so waiting never dereferences it.
+                ProcessValue value = _connector.ReadValue(definition.PropertyLDAPAddress, definition.Name, out good) as ProcessValue;
+                if (value != null && value.Quality == quality && (expected == null || Equals(expected, value.ObjectValue)))
+                {
+                    break;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            object result = Read(definition, quality);
+            if (expected != null)
+            {
+                Assert.Equal(expected, result);
+            }
+            return result;
+        }
     }
 }
